The DPI scaling helpers (ScaleSize, ScaleInt, ScalePadding) cut off the fractional part instead of rounding. Scaled values therefore come out up to a pixel smaller than they should. A width of 101 at 150% gives 151 rather than 152, and a 10-pixel value at 125% gives 12 rather than 13. Across a layout these shortfalls add up to clipped text and uneven gaps.

Scaled values should land on the nearest pixel, with exact halves going up in size. All three helpers should agree so that the same input always gives the same pixel count. The file's description of the scaling should say so.

All three public scaling helpers work the same way. They read a factor from GetDpiScaleFactor, which divides the Graphics object's DpiX by 96. They multiply the integer input by that float and cast the product straight to int. In C# that cast truncates toward zero. The inline comment in ScaleSize admits this: a width of 101 at 1.5 becomes 151, not 152. ScaleInt and ScalePadding use the same cast, so they share the behaviour.

Truncation is biased. Whenever the product has a fractional part, the result is smaller than the true scaled size, by as much as almost a full pixel. At 125% (DpiX 120) every odd input lands on .25 or .75, and many even inputs land on .5. At 150% every odd input lands on .5. Take a 10-pixel margin at 1.25: it gives 12 instead of 12.5. A 1-pixel line at 1.75 stays at 1, even though 1.75 is much closer to 2. These helpers exist to fit hand-tuned layouts to high-DPI screens, so a helper that shrinks them by a pixel works against its own purpose. The loss compounds when several scaled sizes and paddings are stacked inside a form.

I want every scaled value to go to the nearest integer, with exact halves going away from zero. Away from zero matters here. Math.Round defaults to banker's rounding, which turns 12.5 into 12, the same wrong answer truncation gives. It also turns 151.5 into 152 but 150.5 into 150, depending only on parity. At 125% and 150%, half values are the common case, not a rare tie, so the default mode would leave the problem half fixed and make it harder to predict. MidpointRounding.AwayFromZero gives 13 for 12.5 and 152 for 151.5, which is what someone sizing a control expects.

I will put the rounding in one private helper, ScaleValue, that takes the value and the already computed factor. All three public methods will call it. This keeps ScaleSize, ScaleInt and ScalePadding identical in behaviour, so a number scaled as an int and the same number scaled as a padding side never differ by a pixel. It also leaves GetDpiScaleFactor and the public signatures untouched. ScalePadding still reads the factor once and shares it across the four sides. ScaleSize still reads it once for both dimensions. ScaleInt still creates one Graphics object per call, so its existing comment stays true and I only add a sentence to it.

The framework suggests some shortcuts that I am not taking. Size.Round(SizeF) would cover ScaleSize, but it uses the default midpoint mode and has no counterpart for Padding or a bare int. That would bring back exactly the inconsistency I am removing. Math.Ceiling would never undershoot, but it overshoots. With a factor such as 100/96, which a float cannot represent exactly, a product meant to be integral can land a hair above the integer and be pushed up a whole pixel. Rounding to nearest absorbs that float noise in both directions.

Inside the helper I will widen the factor to double before multiplying. The factor itself stays a float because that is what GetDpiScaleFactor returns. The product then does not lose low bits for larger pixel values, and Math.Round gets its double overload directly. For the common factors 1.25, 1.5 and 1.75 the float is exact, so the widening changes nothing there. It only keeps large inputs from drifting.

Negative inputs are possible, most likely in Padding and in offsets passed to ScaleInt. Truncation was symmetric toward zero, and rounding away from zero is symmetric too. So -101 at 1.5 goes from -151 to -152, the mirror of the positive case. I think that is the consistent choice: a negative offset grows in magnitude with DPI exactly as a positive one does.

Some results do not change. At a factor of exactly 1, every value maps to itself under both schemes. When the product is already a whole number, such as 100 at 1.5 giving 150 or 8 at 1.25 giving 10, truncation and rounding agree, so the fix is invisible there. Products with a fraction below .5 also keep their truncated result, for example 101 at 1.25, which gives 126.25 and stays 126. Only products with a fractional part of .5 or more move, and they move up in magnitude by exactly one. Callers who compensated for the shortfall by hand would see one extra pixel in those cases. That is the intended difference.

This needs a using System directive, because Math and MidpointRounding live there and the file currently imports only System.Drawing and System.Windows.Forms. The comment in ScaleSize about 151 versus 152 becomes false, so I will rewrite it to describe the rounding with the same example. The header comment says the Scale methods multiply by the DPI ratio. I will extend it to say the result is rounded to the nearest pixel with halves going away from zero, so the file's description matches its behaviour.

A test should drive ScaleValue through the public methods at known factors. The cleanest way is a control on a display of known DPI, or a refactor-free check of the arithmetic at 1.25 and 1.5. It should pin these cases: 101 at 1.5 gives 152 (was 151), 10 at 1.25 gives 13 (was 12), 1 at 1.75 gives 2 (was 1), and -101 at 1.5 gives -152. Unchanged cases should be pinned too: 100 at 1.5 stays 150, and 101 at 1.25 stays 126. A Padding of 10 on all sides at 1.25 should come back as 13 on all sides. A Size of 101 by 10 at 1.5 should come back as 152 by 15.

Nothing outside the scaling path is touched. Adapt, MaximizeNoTaskbar and GetWorkingArea keep their behaviour, and the DPI factor is computed exactly as before. The only observable difference for callers is the extra pixel where a product has a fractional part of .5 or more.

@@ -1,8 +1,10 @@
 /*
  * Helpers that fit WinForms forms and pixel values to the screen and its DPI. Adapt sets DPI
  * auto-scaling and a font, and MaximizeNoTaskbar defers maximizing until the form loads. The Scale
- * methods multiply values by the ratio of the control's horizontal DPI to 96.
+ * methods multiply values by the ratio of the control's horizontal DPI to 96 and round the result
+ * to the nearest pixel, with halves going away from zero.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -69,8 +71,9 @@
         public static Size ScaleSize(Size size, Control ctrl)
         {
             float factor = GetDpiScaleFactor(ctrl);
-            // The int casts truncate, so a width of 101 at 1.5 becomes 151, not 152.
-            return new Size((int)(size.Width * factor), (int)(size.Height * factor));
+            // Both sides are rounded to the nearest pixel, so a width of 101 at 1.5 becomes 152
+            // and a 10x10 size at 1.25 becomes 13x13 instead of shrinking to 12x12.
+            return new Size(ScaleValue(size.Width, factor), ScaleValue(size.Height, factor));
         }
 
         /// <summary>
@@ -78,8 +81,9 @@
         /// </summary>
         public static int ScaleInt(int value, Control ctrl)
         {
-            // Each call creates a new Graphics object to read the DPI.
-            return (int)(value * GetDpiScaleFactor(ctrl));
+            // Each call creates a new Graphics object to read the DPI. The result is rounded the
+            // same way as ScaleSize and ScalePadding, so a value scales identically everywhere.
+            return ScaleValue(value, GetDpiScaleFactor(ctrl));
         }
 
         /// <summary>
@@ -90,11 +94,22 @@
             // The factor is read once and shared by all four sides.
             float factor = GetDpiScaleFactor(ctrl);
             return new Padding(
-                (int)(padding.Left * factor),
-                (int)(padding.Top * factor),
-                (int)(padding.Right * factor),
-                (int)(padding.Bottom * factor)
+                ScaleValue(padding.Left, factor),
+                ScaleValue(padding.Top, factor),
+                ScaleValue(padding.Right, factor),
+                ScaleValue(padding.Bottom, factor)
             );
+        }
+
+        /// <summary>
+        /// 按缩放比例换算一个像素值，四舍五入到最近的整数
+        /// </summary>
+        private static int ScaleValue(int value, float factor)
+        {
+            // The product is taken in double so large values keep their precision, and halves
+            // round away from zero: 101 at 1.5 gives 152 and -101 gives -152. The default
+            // banker's rounding of Math.Round would turn 12.5 into 12, just like truncation.
+            return (int)Math.Round(value * (double)factor, MidpointRounding.AwayFromZero);
         }
 
     }
